Each display mode has its own menu command, so a toolbar that wants to offer them all needs five entries. There is no single button a user can press repeatedly to step through the views.

Please provide a command, NextDisplayEntity, that add-in files can reference. Each run should move its owner on in the order large icon, tile, small icon, list, details, then back to large icon. It should continue from whichever mode these commands last applied to that same owner, and start at large icon when there is none. An unsuitable owner should get the same message as today.

The five commands here all have the same shape. Each takes Owner as an IDisplayHandler, calls the one display method it stands for, and shows an information message when the cast yields null. That suits a menu with one entry per mode. It does not suit a toolbar button that is meant to walk through the views, because every command always asks for the same fixed mode however often it is run.

What is missing is any knowledge of where the walk has got to. TileDisplayEntity calls TileDisplay and finishes; nothing records that the owner is now in tile view. A stepping command needs that fact, otherwise it can only guess. So the need has two halves: a command that picks the following mode, and a memory of the last mode applied, which the five existing commands must feed as well.

The most direct source would be the handler itself. The calls in these commands only tell it to switch, though, and asking it to report its current mode would probably mean a new member on IDisplayHandler, which every implementing class would then have to supply. That is a wide change for one button. Keeping the memory beside the commands costs one extra call in each of them and asks nothing of the handlers.

A simpler idea is a counter held in the stepping command instance. I reject it because it ignores the other five commands. If the user picks list from the menu and then presses the button, a private counter might jump to tile, when the user expects details. It would also carry a position from one owner to another if the same command instance were given a different Owner. The memory therefore has to be shared between the commands and kept per handler.

Sharing it in a static field raises the question of lifetime. A static collection holding handlers directly would keep every view that ever switched mode alive for the life of the process. I hold each handler through a WeakReference instead, and whenever a mode is remembered I drop the entries whose target has gone, along with the older entry for the same handler. The list thus has at most one entry per handler, and dead ones last only until the next mode change. A plain list searched from the start is enough, since the number of open views is probably small.

The modes need an order, and the header comment already gives one: large icon, tile, small icon, list, details. I use exactly that, as an enum nested in the new class so that it does not add another general name to the namespace. The enum and the method that remembers a mode stay internal, because only the sibling commands need them. The command class itself is public like the others, since add-in files refer to it by name.

Take an owner whose user has just chosen tile. Under the present code TileDisplay is called, and no command exists that could act on it afterwards; running TileDisplayEntity again simply calls TileDisplay again. With the change, the tile command also remembers Tile for that owner, and running NextDisplayEntity finds it, calls SmallIconDisplay and remembers SmallIcon. A further press calls ListDisplay. For an owner last put in details, the following press wraps round and calls LargeIconDisplay.

An owner that none of these commands has touched has no remembered mode, and the first press gives large icon. If such a view happens to open in large icon, that first press will appear to do nothing and the second moves to tile. Likewise, a handler that changes its own mode by some other route will not be noticed, and the walk continues from the last mode applied here. Both are mild for a stepping button, because every press still lands on a valid view. They would be more serious if I used the memory to grey out or tick entries, so I leave it out of that role.

Order matters inside each command. The mode is remembered after the display method returns, not before. If a handler throws while switching, the exception leaves as it does now and the memory still names the earlier mode, so the next press tries the same step again instead of skipping it. The existing commands otherwise make the same call on the same owner, and their message branch is untouched.

When Owner is null or is not an IDisplayHandler, the new command follows its siblings and shows the same information message. Nothing is remembered in that case, so a misplaced entry cannot disturb the position of a real view. I add no locking around the shared list: these are menu commands and they probably all run on the user interface thread, which is worth confirming if any code runs them from elsewhere.

Two comments have to follow. The header speaks of five commands that each call one display method, which no longer covers the whole set, so it should describe the stepping command too. The summary above the large icon command says that a new display mode needs a handler method and one more class; from now on it also needs a place in the stepping order, and whoever adds a mode should read that there. The file also needs the System and System.Collections.Generic imports for the weak reference and the list.

A test with a fake handler that records its calls can pin this down. Five runs on a fresh handler should give large icon, tile, small icon, list and details in turn, and a sixth should give large icon again. Running the list command and then the stepping command should end in details. Two handlers stepped alternately should each keep their own position, which is the case a shared counter would get wrong. A handler that throws on one step should be asked for that same step on the following run.

@@ -1,11 +1,14 @@
 /*
  * Lets add-in menu entries switch the display mode of whatever object owns them, and enable or
- * disable an entry from a flag on that object. The condition evaluator and the five commands all
+ * disable an entry from a flag on that object. The condition evaluator and the commands all
  * take the caller or Owner as an IDisplayHandler. The condition reads EnableDisplayPerformance.
- * Each command calls one display method: large icon, tile, small icon, list or details. When the
+ * Five commands call one display method each: large icon, tile, small icon, list or details. A
+ * sixth, NextDisplayEntity, steps through those modes in that order, one per run. When the
  * object is not an IDisplayHandler, the condition yields false and each command shows an
  * information message instead of throwing.
  */
+using System;
+using System.Collections.Generic;
 using SYDATO.A5.CAD.Integration.GUI.Interface;
 using ICSharpCode.Core;
 
@@ -32,8 +35,9 @@
     }
 
     /// <summary>
-    /// The same cast-and-call pattern repeats in all five commands, so a new display mode needs a
-    /// new IDisplayHandler method plus one more class like this.
+    /// The same cast-and-call pattern repeats in all five single-mode commands, so a new display
+    /// mode needs a new IDisplayHandler method, one more class like this and a place in the order
+    /// of NextDisplayEntity.
     /// </summary>
     public class LargeIconDisplayEntity : AbstractMenuCommand
     {
@@ -43,6 +47,7 @@
             if (dis != null)
             {
                 dis.LargeIconDisplay();
+                NextDisplayEntity.Remember(dis, NextDisplayEntity.Mode.LargeIcon);
             }
             else
             {
@@ -60,6 +65,7 @@
             if (dis != null)
             {
                 dis.TileDisplay();
+                NextDisplayEntity.Remember(dis, NextDisplayEntity.Mode.Tile);
             }
             else
             {
@@ -75,6 +81,7 @@
             if (dis != null)
             {
                 dis.SmallIconDisplay();
+                NextDisplayEntity.Remember(dis, NextDisplayEntity.Mode.SmallIcon);
             }
             else
             {
@@ -90,6 +97,7 @@
             if (dis != null)
             {
                 dis.ListDisplay();
+                NextDisplayEntity.Remember(dis, NextDisplayEntity.Mode.List);
             }
             else
             {
@@ -105,6 +113,64 @@
             if (dis != null)
             {
                 dis.DetailsDisplay();
+                NextDisplayEntity.Remember(dis, NextDisplayEntity.Mode.Details);
+            }
+            else
+            {
+                SYDATO.A5.Collection.ExMessage.Information("wrong");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the owner to the mode after the one these commands last applied to it, and from
+    /// details back to large icon. An owner without a remembered mode starts at large icon.
+    /// </summary>
+    public class NextDisplayEntity : AbstractMenuCommand
+    {
+        // The declaration order is the order of the steps.
+        internal enum Mode { LargeIcon, Tile, SmallIcon, List, Details }
+
+        // Weak references, so that a remembered mode does not keep a closed view alive.
+        static readonly List<KeyValuePair<WeakReference, Mode>> lastModes = new List<KeyValuePair<WeakReference, Mode>>();
+
+        internal static void Remember(IDisplayHandler dis, Mode mode)
+        {
+            lastModes.RemoveAll(delegate(KeyValuePair<WeakReference, Mode> entry)
+            {
+                object target = entry.Key.Target;
+                return target == null || target == dis;
+            });
+            lastModes.Add(new KeyValuePair<WeakReference, Mode>(new WeakReference(dis), mode));
+        }
+
+        static Mode GetNext(IDisplayHandler dis)
+        {
+            foreach (KeyValuePair<WeakReference, Mode> entry in lastModes)
+            {
+                if (entry.Key.Target == dis)
+                {
+                    return entry.Value == Mode.Details ? Mode.LargeIcon : entry.Value + 1;
+                }
+            }
+            return Mode.LargeIcon;
+        }
+
+        public override void Run()
+        {
+            IDisplayHandler dis = Owner as IDisplayHandler;
+            if (dis != null)
+            {
+                Mode next = GetNext(dis);
+                switch (next)
+                {
+                    case Mode.LargeIcon: dis.LargeIconDisplay(); break;
+                    case Mode.Tile: dis.TileDisplay(); break;
+                    case Mode.SmallIcon: dis.SmallIconDisplay(); break;
+                    case Mode.List: dis.ListDisplay(); break;
+                    case Mode.Details: dis.DetailsDisplay(); break;
+                }
+                Remember(dis, next);
             }
             else
             {
